Menus only react to A. Pressing B, the usual way to go back on a gamepad, does nothing, so screens like the show menu can only be left through their "Back" entry. Menus should be able to report a B press so owners can back out; menus that ignore it stay unaffected.

Today UpdateInput reads the sticks and the D-pad to move SelectedIndex, wraps the index, and handles a new A press by raising Click, calling FENVOLOR.Globals.InputState.Update() and playing the swoosh. Nothing else is checked, so a B press on the controlling pad is simply lost. The show menu is built with "Back" at index 0, so backing out currently means scrolling to that entry and pressing A. The natural gamepad gesture does not work.

I want a second event with the same FiredEvent signature, raised on a new B press. Reusing the delegate means a handler gets the menu, the already wrapped SelectedIndex and the controlling player, exactly as Click handlers do. One existing handler could then serve both, for example by treating B like choosing the back entry. I considered mapping B to a Click with a fixed index of 0. I reject it because index 0 is "Back" only in the show menu. In the main menu it is "Perform", so that mapping would start a performance on B.

Unlike Click, the new event has to be null-checked. The main menu attaches only Click, and a B press there must not throw. When nothing is attached, B also plays no sound and leaves the input state alone, so unhandled menus behave exactly as now. When a handler exists, I mirror the A path: raise the event, call InputState.Update() so the press is not seen again by whatever screen the handler opens, then play the swoosh. The B check sits after the A block, so both see the same wrapped SelectedIndex. If A and B arrive in the same frame, A is handled first. The state refresh probably makes B no longer count as new after that.

For example, with the show menu on "Improv" (SelectedIndex 2) and a handler attached, B currently does nothing. With the change, it raises the new event with index 2 and the controlling player. On the main menu with no handler, B still does nothing, and no exception occurs. A test should pin both cases, plus the fact that Click is not raised by B.

@@ -42,6 +42,12 @@
         /// </summary>
         public delegate void FiredEvent(object sender, int SelectedIndex, PlayerIndex playerIndex);
         public event FiredEvent Click;
+
+        /// <summary>
+        /// Raised when B is pressed on the controlling gamepad. It takes the same arguments as Click.
+        /// It is optional, and menus without a handler ignore B.
+        /// </summary>
+        public event FiredEvent Back;
 
         #endregion
 
@@ -121,6 +127,18 @@
                 FENVOLOR.Globals.InputState.Update();
                 sfxSwoosh.Play();
             }
+
+            // B backs out of the menu, but only when someone listens for it; otherwise it is ignored
+            // so menus without a back action keep their current behaviour.
+            if (FENVOLOR.Globals.InputState.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.B, GameHelper.ControllingPlayer))
+            {
+                if (Back != null)
+                {
+                    Back(this, SelectedIndex, (PlayerIndex)GameHelper.ControllingPlayer);
+                    FENVOLOR.Globals.InputState.Update();
+                    sfxSwoosh.Play();
+                }
+            }
         }
 
         public virtual void Update(GameTime gameTime)
